Gameplay requests from GameClient keep going out after the logout has been sent, so a chat line, NPC talk or chunk request can still follow CS_Logout while the leave is pending. Before the first connection the same calls crash, and when the link breaks during a send the error escapes into gameplay code. The packets this class sends for gameplay should be held back whenever there is no connection or a leave is under way. A refused or interrupted request should be logged, not thrown, and requests that return a result should return false. Requests handed to BuildingRequestClient stay as they are.

Leaving a session is deliberately a two-step affair. LeaveSession sets leavingSession, gives itself a deadline one second ahead, sends CS_Logout and then waits for UpdateSessionExit to finish once the server closes or the time is up. During that second the connection is still open and the scene is probably still running, so the player can keep clicking and typing.

None of the request methods takes any notice of that state. Those that do not hand over to BuildingRequestClient build a NetworkPacket and call NetworkClient.Send directly, so whatever gameplay asks of them in that window is written to the same connection behind the logout. What the server makes of a spawn or plant request from a player who has just logged out has to be checked on its side. The client should not be asking in the first place, because the session is over as far as it is concerned.

The same direct calls have two further weaknesses. The comment on the NetworkClient field admits that the Request methods dereference null before the first Connect. And when the link breaks at the moment of sending, the exception travels up into whichever panel or input handler made the request. The logout send already treats IOException, SocketException, ObjectDisposedException and InvalidOperationException as ordinary ends of a connection, while RequestNpcTalk or RequestChunk treats them as crashes.

The common cause is that there is no single place where an outgoing gameplay request is decided on. The packet construction is repeated in a dozen methods, and a rule about the session would have to be repeated along with it. So I give the class one route: CanSend answers whether a request may go out now, and SendRequest builds the packet from a type and an optional payload, asks CanSend, sends, and reports the outcome as a bool.

I consider unsubscribing or disabling the callers during a leave instead, but that spreads knowledge of leavingSession over panels, the build tool and the chat, and misses the next caller someone writes. I also consider queueing requests until a new session exists. That is wrong for this kind of traffic: a chunk position or a spawn request from the old session means nothing in the next one, so dropping it is the honest answer.

The logout itself has to stay off the new route. leavingSession is already true when CS_Logout goes out, and that order is useful because it closes the door before the logout is written. If the logout went through SendRequest, CanSend would refuse it and every leave would wait for the deadline. I leave that send direct and say why in the comment beside it, since unifying it later would look tempting.

Take a leave that starts at 50.0, which puts the deadline at 51.0, and a call to RequestNpcTalk with "npc-7" at 50.2 while the server has not closed yet. Under the present lines the id is not empty, so a CS_NpcTalk packet is handed to Send after the logout. Under the new lines the id is serialized, CanSend sees leavingSession, a verbose line reads "[GameClient] CS_NpcTalk not sent: leaving the session." and nothing reaches the client object.

Now take RequestChunk on a connection whose Send throws an IOException. Today the exception leaves RequestChunk and lands in its caller. With the change it is caught in SendRequest and a warning reads "[GameClient] CS_Chunk interrupted: IOException". An exception outside the four listed kinds still propagates, because it would point to a programming error and not to a lost link. Serialization runs before SendRequest is entered, so its failures surface as they do now.

For the connection test I check both IsConnected and the client reference. ClientLogin already reports not_connected on the same pair of conditions, so a request and a login attempt agree on what being connected means. The null check alone would not be enough, because a client object can remain assigned after its connection is gone. I read the field into a local before testing it, so that the object tested is the object used.

Return values need care. The void methods stay void, since turning them into bool could break anyone who passes them as a delegate. RequestDestroyWorldEntity and RequestDeliverToSite end their packet path with an unconditional true today, which claims success for anything that did not throw. They now return what SendRequest reports. RequestCancelSite gains from this through its delivery path: ClickToBuild stops early when a cancel returns false, which is the right reaction to a cancel that never left the machine.

RequestBuildingAccessPage is slightly different. It sets Flags on its packet and has its own try block around encoding and sending, so folding it into SendRequest would either widen the helper for one caller or change which failures it absorbs. I only add CanSend as the last condition of its guard. BuildingAccessPanel already handles a false result there, so the panel should need nothing new.

Requests that go to BuildingRequestClient.Submit remain outside this work. That class probably keeps its own bookkeeping of pending requests, and whether it should also refuse during a leave is a decision that belongs there. PermitLegacyWrite is still asked before any legacy building packet, so its refusal and whatever message it gives come first, exactly as now.

Chat deserves a remark because its old comment reasons that NetworkClient must exist when the handler runs. That is true but insufficient: the handler is subscribed in Connect and can be called after the connection has ended. A message typed then is now turned away with a log line. I do not add an on-screen notice, as that would need a new localized text, and a refused request is logged at verbose level because chunk requests can probably repeat often while the scene winds down.

A test should pin down that no packet follows CS_Logout while a leave is pending, that the logout itself still goes out, and that RequestDestroyWorldEntity with an ordinary id returns true on a live connection and false before the first Connect, during a leave and when Send throws an IOException. One check on the payload side is worthwhile too: a spawn request and an inventory request should carry the same packet type and serialized data as before. The remaining gap is a request on another thread that passes CanSend just as the leave starts. Closing it would take a lock around every send, which seems out of proportion here.

@@ -8,7 +8,8 @@
  * one-second deadline, and UpdateSessionExit, which must be called repeatedly, completes the leave
  * once the server closes or the deadline passes. Building requests go through
  * BuildingRequestClient while building rights are active, and otherwise through legacy packets
- * gated by PermitLegacyWrite.
+ * gated by PermitLegacyWrite. Gameplay packets built here go out only while CanSend agrees: there
+ * must be a connection and no leave may be pending.
  */
 using forever.Networking.NetworkPacket;
 using forever.Networking.Serializers;
@@ -36,8 +37,7 @@
 
     /// <summary>
     /// Replaced on every Connect call and shared with MapManager. It is null until the first
-    /// Connect, so the Request methods that call Send directly dereference null if used before
-    /// then.
+    /// Connect; CanSend turns gameplay requests away until a connection exists.
     /// </summary>
     public static NetworkClient NetworkClient;
 
@@ -246,7 +246,8 @@
             leavingSession = true;
             leaveDeadline = Time.realtimeSinceStartup + 1f;
             // CS_Logout carries an empty payload; the disconnect itself is left to
-            // UpdateSessionExit.
+            // UpdateSessionExit. The logout is sent directly, because CanSend refuses every
+            // request once leavingSession is set.
             try { NetworkClient.Send(new NetworkPacket { PacketType = (int)PacketType.CS_Logout, PacketData = Array.Empty<byte>(), Flags = 1 }); }
             catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException or InvalidOperationException)
             {
@@ -293,19 +294,55 @@
         if (quitAfterLeave) Application.Quit(quitCode);
     }
 
+    /// <summary>
+    /// Tells whether a gameplay request may go out now. Nothing may follow the logout of a pending
+    /// leave, and nothing can be sent without a connection. The request name is only used for the
+    /// log.
+    /// </summary>
+    private static bool CanSend(string request)
+    {
+        if (leavingSession)
+        {
+            UnityLogger.Verbose("[GameClient] " + request + " not sent: leaving the session.");
+            return false;
+        }
+        if (!IsConnected || NetworkClient == null)
+        {
+            UnityLogger.Verbose("[GameClient] " + request + " not sent: not connected.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one gameplay request. Returns false when CanSend refuses it or the connection breaks
+    /// during the send; true means only that Send returned, not that the server has accepted it.
+    /// </summary>
+    private static bool SendRequest(PacketType type, byte[] payload = null)
+    {
+        // Read once, so the client that is checked by the send is not swapped by a new Connect.
+        var client = NetworkClient;
+        if (!CanSend(type.ToString()) || client == null) return false;
+        try
+        {
+            client.Send(new NetworkPacket { PacketType = (int)type, PacketData = payload });
+            return true;
+        }
+        catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException or InvalidOperationException)
+        {
+            // Only a broken connection is expected here; any other exception reaches the caller.
+            UnityLogger.Warn("[GameClient] " + type + " interrupted: " + e.GetType().Name);
+            return false;
+        }
+    }
+
     public static void SendChatBroadcast(string message)
     {
-        // Subscribed to chat broadcasts only in Connect, so NetworkClient exists here. The name
-        // falls back to empty when there is no LocalPlayer.
+        // The subscription made in Connect outlives the connection, so a message typed after a
+        // loss still arrives here and is turned away by SendRequest. The name falls back to empty
+        // when there is no LocalPlayer.
         message = ChatRequestIdentity.PrepareGive(message, LocalPlayer?.Name ?? "");
-        NetworkPacket packet = new NetworkPacket
-        {
-            PacketType = (int)PacketType.CS_Broadcast,
-            PacketData = UnitySerializer.Serialize(message),
-        };
-
-        // Send it
-        NetworkClient.Send(packet);
+        SendRequest(PacketType.CS_Broadcast, UnitySerializer.Serialize(message));
     }
 
     public static bool CheckGameClientUpToDate()
@@ -374,50 +411,22 @@
     public static void RequestRandomPosition()
     {
         // The request is carried by the packet type alone, with no payload.
-        NetworkPacket packet = new NetworkPacket
-        {
-            PacketType = (int)PacketType.CS_RP,
-            PacketData = null
-        };
-
-        // Send it
-        NetworkClient.Send(packet);
+        SendRequest(PacketType.CS_RP);
     }
 
     public static void RequestRandomSpawnObjectPosition()
     {
-        NetworkPacket packet = new NetworkPacket
-        {
-            PacketType = (int)PacketType.CS_RequestRandomSpawnObjectPosition,
-            PacketData = null
-        };
-
-        // Send it
-        NetworkClient.Send(packet);
+        SendRequest(PacketType.CS_RequestRandomSpawnObjectPosition);
     }
 
     public static void RequestSpawnPlayer()
     {
-        NetworkPacket packet = new NetworkPacket
-        {
-            PacketType = (int)PacketType.CS_RequestSpawnPlayer,
-            PacketData = null
-        };
-
-        // Send it
-        NetworkClient.Send(packet);
+        SendRequest(PacketType.CS_RequestSpawnPlayer);
     }
 
     public static void RequestChunk(SVector3 position)
     {
-        NetworkPacket packet = new NetworkPacket
-        {
-            PacketType = (int)PacketType.CS_Chunk,
-            PacketData = UnitySerializer.Serialize(position)
-        };
-
-        // Send it
-        NetworkClient.Send(packet);
+        SendRequest(PacketType.CS_Chunk, UnitySerializer.Serialize(position));
     }
 
     public static void RequestSpawnObject(
@@ -442,24 +451,16 @@
             rotationZ = rotation.Z,
             rotationW = rotation.W,
         };
-        NetworkPacket packet = new NetworkPacket
-        {
-            PacketType = (int)PacketType.CS_RequestSpawnObject,
-            PacketData = UnitySerializer.Serialize(
-                new SpawnObjectData
-                {
-                    AssetName = assetName,
-                    NetEntityData = netEntity,
-                    Scale = scale,
-                    PlacementHeight = placementHeight,
-                    IsStorage = storage,
-                    ConsumeItem = consumeItem
-                }
-            )
-        };
-
-        // Send it
-        NetworkClient.Send(packet);
+        SendRequest(PacketType.CS_RequestSpawnObject, UnitySerializer.Serialize(
+            new SpawnObjectData
+            {
+                AssetName = assetName,
+                NetEntityData = netEntity,
+                Scale = scale,
+                PlacementHeight = placementHeight,
+                IsStorage = storage,
+                ConsumeItem = consumeItem
+            }));
     }
 
     public static bool RequestDestroyWorldEntity(string worldEntityId)
@@ -489,24 +490,14 @@
             // Without building rights, site ids are sent only if legacy writes are permitted.
             if (!BuildingRequestClient.PermitLegacyWrite()) return false;
         }
-        NetworkPacket packet = new NetworkPacket
-        {
-            PacketType = (int)PacketType.CS_RequestDestroyWorldEntity,
-            PacketData = UnitySerializer.Serialize(worldEntityId)
-        };
-        NetworkClient.Send(packet);
-        return true;
+        return SendRequest(PacketType.CS_RequestDestroyWorldEntity, UnitySerializer.Serialize(worldEntityId));
     }
 
     public static void RequestNpcTalk(string npcId)
     {
         // Null or empty ids are dropped without sending.
         if (string.IsNullOrEmpty(npcId)) return;
-        NetworkClient.Send(new NetworkPacket
-        {
-            PacketType = (int)PacketType.CS_NpcTalk,
-            PacketData = UnitySerializer.Serialize(npcId)
-        });
+        SendRequest(PacketType.CS_NpcTalk, UnitySerializer.Serialize(npcId));
     }
 
     public static void RequestPlaceBlueprint(string worksiteId, Vector3 position, float yaw)
@@ -524,11 +515,7 @@
         // "1.5;2;-3;90", sent after the worksite id and a newline.
         var payload = string.Join(";", new[] { position.x, position.y, position.z, yaw }
             .Select(v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
-        NetworkClient.Send(new NetworkPacket
-        {
-            PacketType = (int)PacketType.CS_PlaceBlueprint,
-            PacketData = UnitySerializer.Serialize(worksiteId + "\n" + payload)
-        });
+        SendRequest(PacketType.CS_PlaceBlueprint, UnitySerializer.Serialize(worksiteId + "\n" + payload));
     }
 
     public static bool RequestBuildingBlueprint(
@@ -570,9 +557,10 @@
     public static bool RequestBuildingAccessPage(BuildingAccessQuery query)
     {
         // This request bypasses BuildingRequestClient.Submit. It needs building rights, a current
-        // identity and a non-null query.
+        // identity, a non-null query and a session that is not being left.
         if (!GoapClientView.BuildingRightsActive
-            || !BuildingRequestClient.TryCurrentIdentity(out _, out _) || query == null)
+            || !BuildingRequestClient.TryCurrentIdentity(out _, out _) || query == null
+            || !CanSend("building access query"))
             return false;
         try
         {
@@ -631,11 +619,7 @@
             Species = species,
             X = position.x, Y = position.y, Z = position.z
         };
-        NetworkClient.Send(new NetworkPacket
-        {
-            PacketType = (int)PacketType.CS_PlantResource,
-            PacketData = request.Encode()
-        });
+        SendRequest(PacketType.CS_PlantResource, request.Encode());
     }
 
     /// <summary>
@@ -665,12 +649,7 @@
             });
         }
         if (!BuildingRequestClient.PermitLegacyWrite()) return false;
-        NetworkClient.Send(new NetworkPacket
-        {
-            PacketType = (int)PacketType.CS_DeliverToSite,
-            PacketData = UnitySerializer.Serialize(siteId)
-        });
-        return true;
+        return SendRequest(PacketType.CS_DeliverToSite, UnitySerializer.Serialize(siteId));
     }
 
     #region Receivers
@@ -705,20 +684,13 @@
 
     public static void RequestGmAddItemToInventoryMy(string containerId, string itemIdentifier, int quantity)
     {
-        NetworkPacket packet = new NetworkPacket
-        {
-            PacketType = (int)PacketType.CS_RequestGmAddItemToInventoryMy,
-            PacketData = UnitySerializer.Serialize(
-                new forever.Networking.CrazyTypes.StringStringInt
-                {
-                    S1 = containerId,
-                    S2 = itemIdentifier,
-                    I2 = quantity
-                })
-        };
-
-        // Send it
-        NetworkClient.Send(packet);
+        SendRequest(PacketType.CS_RequestGmAddItemToInventoryMy, UnitySerializer.Serialize(
+            new forever.Networking.CrazyTypes.StringStringInt
+            {
+                S1 = containerId,
+                S2 = itemIdentifier,
+                I2 = quantity
+            }));
     }
 
 
